The Yes grabber's two scraping methods have grown hard to follow. UpdateChannelsList reads the channel select and then, in the same long body, walks the schedule block and works out each channel's group through a variable that starts empty and is filled in later by a regex. GetChannelPrograms builds every programme inline, reaching into the same timetable cell twice, and the site's encoding name is typed out in two places. I want each job to read on its own, with one spelling of the encoding. Channels, programmes, failure handling and page requests must stay exactly as they are.

UpdateChannelsList makes two passes over one downloaded page. The first reads the options of the channel select. The second walks the children of the schedule div and sets number, icon and group on each channel found by ID. Both passes share one method body. The only link between them is the early return when the select is missing, which means the schedule block is never read in that case. The second pass is the longer and messier one. It declares `type` as an empty string, reads icon, number and ID, then runs a regex on the icon and overwrites `type` when it matches. Only after that does it look up the channel.

In GetChannelPrograms the loop body builds a `programme` field by field. It indexes `child.ChildNodes[1]` twice, once for the title and once for the description. The row-to-programme mapping, which is the one piece of site knowledge in that method, sits between the debug dot and `result.Add`, so it cannot be read or tested on its own. On top of that, the string "Windows-1255" appears in the `HttpHelper.UseEncoding` call and again inside Windows1255ToUtf8. Those two have to agree: the page is decoded under one and the text is re-encoded under the other.

My plan has four parts. First, a private constant holds the encoding name and both places use it. Second, the schedule pass moves into its own private method. UpdateChannelsList keeps the download, the select pass and the early return, then calls that method where the schedule loop used to start. Third, the havila_id regex becomes a small static function that returns the group or an empty string, which removes the mutable `type` default. Fourth, the row parsing becomes a static function that takes the row, the channel and the day and returns the programme. The loop then just adds what it returns.

I am not also pulling the select pass into its own method. It is short and already reads cleanly, and its `return` is the guard that keeps the schedule pass from running. If I left it where it is, I would avoid reshaping a condition that works. I am also not touching the URL construction in GetChannelPrograms. The `PadRight(10)` and the space-to-%20 replacement produce exactly the request the site expects today, and moving them buys nothing.

The schedule pass keeps the ordering that matters. Originally the group was worked out before `FindOrCreateChannel(ID)`, so I keep `string type = ChannelGroupFromIcon(icon);` in that same position. I could have written `ch.group = ChannelGroupFromIcon(icon)` at the end, but that would run the regex after the channel had already been created and after `icon.Replace`. If `icon` were ever null, the first failure would then come at `icon.Replace` with a channel already created, instead of at the regex before any channel is touched. Computing `type` in the same place as before keeps even that case identical.

The new method reads the div with the same XPath and iterates `scheduleDiv.ChildNodes` directly. The single-use `chlist` local goes, since it only renamed that collection. If the div is missing, `scheduleDiv.ChildNodes` still throws a NullReferenceException out of UpdateChannelsList, exactly as before. The loop's tail stays untouched: the comment, `FindOrCreateChannel(ID)`, the number, the icon with ".." replaced by `this.BaseUrl`, and `ch.group = type`. The closing brace that used to end UpdateChannelsList now ends the new method. The comment "// try to get the channel number and icons" stays above the call, where it still describes what happens.

As an example, take an icon value of "../logos/ch.gif?havila_id=3&s=1". Today the regex captures "3", so `type` becomes "3" and the group is "3". With the new function, `m.Success` is true and the function returns `m.Groups[1].Value`, which is also "3". For "../logos/ch.gif" with no havila_id parameter, the old code leaves `type` at its "" default. The new function returns "". The `\&` in the pattern still requires an ampersand after the digits, so "havila_id=3" at the very end of the address yields "" in both versions.

For the programme row, the new function creates the `programme`, sets `channel` and then `StartTime`, in that order. Only after that does it take `row.ChildNodes[1]` into a local for the title and the description. I keep that order on purpose. A row with no children still fails first on `ChildNodes[0]`, the same index as today, so the exception printed by the catch that follows the loop does not change. The culture-sensitive `ADay.ToString("dd/MM/yyyy")` for StartTime stays exactly as written. Merging it with the invariant-culture formatting used in the URL would change StartTime on machines whose date separator is not a slash, so I leave both as they are.

As a second example, take a row whose first cell's text is "20:00" and whose second cell holds a title node and a description node. Let ADay be 5 March 2010 on a machine whose date separator is "/". Both versions produce a programme with `channel` equal to `chan.ID` and StartTime "05/03/2010 20:00". Title and description are each the cell's InnerHtml passed through Windows1255ToUtf8, and `HDTV` is copied from the channel. The only difference is that the second cell is looked up once instead of twice.

Failure behaviour in GetChannelPrograms depends on the exception escaping the row function before anything is added. Today a row that throws partway never reaches `result.Add(prog)`. With `result.Add(ReadProgramme(child, chan, ADay))`, the argument is evaluated first, so a throwing row likewise adds nothing. The exception reaches the same catch, and whatever was gathered so far is returned. A whitespace text node among the table's children would hit this path. That is existing behaviour, and this cleanup leaves it alone.

The function is static, like Windows1255ToUtf8, because it needs no instance state. It takes `chan` rather than only its ID because it also reads `chan.HDTV`. I call its parameter `row` because that is what the node is, a row of the channel's timetable. Both new functions and the schedule method are private, and UpdateChannelsList, GetChannelPrograms and Windows1255ToUtf8 keep their signatures. The grabber is created with a plain `new YesGuideGrabber()`, and nothing in the public surface that other code reaches changes.

The constant holds exactly the same value, "Windows-1255". So `HttpHelper.UseEncoding` receives the same name, and the comment saying that setting persists for later `Get` calls remains true. `Encoding.GetEncoding` in Windows1255ToUtf8 resolves the same encoding too. The comment explaining the round trip from Windows-1255 bytes read back as UTF-8 still describes the body accurately. The "Without the select, no channel is touched." comment stays valid, because the return still comes before the schedule method is called.

The tests worth writing follow from the two extracted pieces. For the group function, check an icon address with havila_id followed by an ampersand, one where it is last in the address, and one without it. For the row function, check a small HtmlAgilityPack row with a time cell and a two-node details cell for StartTime, Title, description, channel and HDTV. Also check that a row with a single child throws instead of returning a partial programme. For UpdateChannelsList, check a page without the select, which must leave the channel list untouched, and a page with both parts, where name, number, icon and group all land on the same channel ID.

@@ -18,6 +18,8 @@
     public class YesGuideGrabber : GenericGuideGrabber
     {
 		private String BaseUrl = "http://www.yes.co.il";
+		// the site serves its pages in this encoding
+		private const string SiteEncoding = "Windows-1255";
 
 		public YesGuideGrabber()
         {
@@ -30,7 +32,7 @@
 		public override void UpdateChannelsList(Channels channels)
 		{
 			// download the page for scraping
-			HttpHelper.UseEncoding("Windows-1255");
+			HttpHelper.UseEncoding(SiteEncoding);
 			// The encoding set just above stays in effect for all later HttpHelper.Get calls,
 			// including those from other grabbers.
 			HtmlDocument doc = HttpHelper.Get(BaseUrl + "/yestvguide/channelsSchedule.aspx");
@@ -55,22 +57,23 @@
 			}
 
 			// try to get the channel number and icons
+			ReadChannelDetails(doc, channels);
+		}
+
+		// Reads number, icon and group of each channel from the schedule block; the channels are
+		// matched by ID to those found in the channel select.
+		private void ReadChannelDetails(HtmlDocument doc, Channels channels)
+		{
 			HtmlNode scheduleDiv = doc.DocumentNode.SelectSingleNode("//div[@id='Wc_ChannelScheduleNew1_divAllSched']");
-			HtmlNodeCollection chlist = scheduleDiv.ChildNodes;
-			foreach (HtmlNode node in chlist)
+			foreach (HtmlNode node in scheduleDiv.ChildNodes)
 			{
-				string type = "";
 				string icon = node.ChildNodes[0].ChildNodes[0].Attributes["src"].Value;
 				// Numbers are padded to three digits, for example "7" becomes "007".
 				string num = node.ChildNodes[1].InnerHtml.PadLeft(3, '0');
 				// The channel ID is the last child's id attribute with its first seven characters
 				// removed.
 				string ID = node.LastChild.Attributes["id"].Value.Remove(0, 7);
-
-								// find channel type
-				Match m = Regex.Match(icon, @"havila_id\=([0-9]+)\&", RegexOptions.IgnoreCase);
-				if (m.Success)
-					type = m.Groups[1].Value;
+				string type = ChannelGroupFromIcon(icon);
 
 				// create the channel in the configuration 
 				channel ch = channels.FindOrCreateChannel(ID);
@@ -103,13 +106,7 @@
 					// debug: write a simple character as counter
 					Console.Write(".");
 
-					programme prog = new programme();
-					prog.channel = chan.ID;
-					prog.StartTime = ADay.ToString("dd/MM/yyyy") + " " + child.ChildNodes[0].InnerText;
-					prog.Title = Windows1255ToUtf8(child.ChildNodes[1].ChildNodes[0].InnerHtml);
-					prog.description = Windows1255ToUtf8(child.ChildNodes[1].ChildNodes[1].InnerHtml);
-					prog.HDTV = chan.HDTV;
-					result.Add(prog);
+					result.Add(ReadProgramme(child, chan, ADay));
 				}
 			}
 			catch (Exception e)
@@ -120,9 +117,31 @@
 			return result;
 		}
 
+		// The channel type is the havila_id parameter of the icon address, or empty when it has none.
+		private static string ChannelGroupFromIcon(string icon)
+		{
+			Match m = Regex.Match(icon, @"havila_id\=([0-9]+)\&", RegexOptions.IgnoreCase);
+			return m.Success ? m.Groups[1].Value : "";
+		}
+
+		// Reads one row of the channel's timetable: the first cell holds the start time, the
+		// second the title and the description. A malformed row throws instead of returning
+		// a partial programme.
+		private static programme ReadProgramme(HtmlNode row, channel chan, DateTime ADay)
+		{
+			programme prog = new programme();
+			prog.channel = chan.ID;
+			prog.StartTime = ADay.ToString("dd/MM/yyyy") + " " + row.ChildNodes[0].InnerText;
+			HtmlNode details = row.ChildNodes[1];
+			prog.Title = Windows1255ToUtf8(details.ChildNodes[0].InnerHtml);
+			prog.description = Windows1255ToUtf8(details.ChildNodes[1].InnerHtml);
+			prog.HDTV = chan.HDTV;
+			return prog;
+		}
+
 		private static string Windows1255ToUtf8(string text)
 		{
-			Encoding windows1255 = Encoding.GetEncoding("Windows-1255");
+			Encoding windows1255 = Encoding.GetEncoding(SiteEncoding);
 			// The text is turned back into Windows-1255 bytes, and those bytes are then read as
 			// UTF-8.
 			byte[] bytes = windows1255.GetBytes(text);
